Activating a layout is a one-way step. It hides one set of toolbars, bar items and dock panels and shows another, but nothing remembers how those objects stood beforehand. A user who tries a layout cannot get the previous arrangement back, and a bar item set to appear only while customizing loses that setting for good. Give ApplicationLayout a public Revert method that returns everything the layout handles to its state from before activation, even if the layout was activated several times in between. Activating must show and hide exactly what it does today.

Activate makes two passes: SetVisibility over HiddenList with false, then over VisibleList with true. Each pass writes straight to the live objects. A toolbar gets its Visible property overwritten, a bar item gets Always or Never, and a dock panel is restored or hidden depending on its current state. The old values are gone once the assignments run, so nothing in the object could answer the question of what the window looked like before. That is the whole cause: the information exists just before each assignment and is thrown away.

The loss is worst for bar items. BarItemVisibility has more than two values, but the loop squeezes everything into two. An item set to OnlyInCustomizing that sits in HiddenList becomes Never, and if it sits in VisibleList it becomes Always. Adding a second layout with the two lists swapped would not undo that, because it could only produce Always or Never as well. So going back has to rest on remembered values and cannot be built from the lists alone.

I record the value at the point where SetVisibility is about to change it. Taking a snapshot at the top of Activate is the obvious alternative, but it would need the same sorting of objects by kind that SetVisibility already does, and a second copy of that could drift from the first. Recording inside the three loops means that whatever the loops handle is exactly what is remembered, and whatever they ignore is left out of Revert too.

The class has a MemoryStream property called Layout, which suggests saving the complete docking layout and loading it again. I stay away from it. It is public, so other code may already give it a meaning, which I would have to check, and a full reload would also move panels and bars that this layout never touches. The wanted result is narrower: the objects in the two lists return to how they were, and nothing else moves.

The first recorded value has to win. An object placed in both lists goes through the hiding pass and then the showing pass, and the second pass would otherwise record the state the first had just forced. Take a toolbar that is visible and appears in both lists. The hiding pass records true and sets Visible to false; the showing pass finds the entry, leaves it alone and sets Visible to true. Revert then writes true. If the later value replaced the earlier one, false would be stored and Revert would hide a toolbar that was visible all along.

The same rule settles repeated activation. In the main form a layout button stores the layout's name as the current one and calls Activate, so a second click on the same button is quite ordinary. If each call started a fresh record, the second click would remember the layout's own result and Revert would appear to do nothing. Keeping the first value until Revert clears it means the user returns to the arrangement from before the first click. It also bounds the memory: one entry per object, however many times the button is pressed, which matters since existing callers never call Revert.

Now the bar item in numbers, so to speak. An item in HiddenList starts as OnlyInCustomizing. Under the present lines Activate sets it to Never, and the best a caller can do afterwards is Always or Never. Under the new lines Activate still sets it to Never, but OnlyInCustomizing is stored first, and Revert assigns exactly that value. The visible effect of Activate is the same in both cases, which is what current callers need.

Dock panels are different because they change through Restore and Hide, with conditions on the present state. I move those conditions unchanged into a small helper so that Activate and Revert obey the same rule. For each panel I store only whether it was anything other than Hidden. A panel in AutoHide counts as shown: Activate leaves it alone, and so does Revert as long as it stays in that state. A panel that was Visible and was hidden by the layout is stored as true, is found Hidden, and gets Restore.

One consequence of sharing the helper is worth stating. If a panel was Hidden before activation, the layout shows it, and the user then pins it to auto-hide, Revert leaves it in AutoHide, because Hide is only called on Visible panels. I keep that, since it is the rule Activate already follows and changing it there would alter what users get today. In Revert, panels that must go are hidden before the others are restored, the same order Activate uses, so space is freed first. Whether Restore puts a panel back in its exact old position is up to the docking library and should be checked by hand.

Several layouts can be active one after another, and each keeps its own record. Reverting the latest first steps back through them cleanly. Reverting an older one while a newer one is in force writes the older values over shared objects, which is for the caller to decide. After Revert the records are cleared, so calling it again, or calling it on a layout never activated, changes nothing, and the next Activate starts a new record.

Tests should pin down the bar item returning to OnlyInCustomizing, the toolbar listed both ways coming back visible, and two Activate calls followed by one Revert giving the state before the first. A panel that starts Hidden and one that starts Visible should each come back as they began. A further case should change a toolbar by hand after Revert and call Revert again, expecting the manual change to survive. Finally, Activate alone should leave the same visibility values as it does now. The panel cases probably need a real form with a dock manager.

@@ -3,7 +3,8 @@
  * Activate is called. SetVisibility sorts each list by runtime type into toolbars, bar items and
  * dock panels, and ignores any other object. Among the dock panels it keeps only those with no
  * parent panel in the same list, so a whole dock group is restored or hidden through its outermost
- * panel.
+ * panel. Before changing an object it remembers the state it found, and Revert puts the remembered
+ * states back.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -14,6 +15,11 @@
 {
     class ApplicationLayout
     {
+        // States found before the layout changed anything; empty until Activate and after Revert.
+        private readonly Dictionary<Bar, bool> previousToolbars;
+        private readonly Dictionary<BarItem, BarItemVisibility> previousBarItems;
+        private readonly Dictionary<DockPanel, bool> previousPanels;
+
         public string Name { get; set; }
 
         public List<object> VisibleList { get; set; }
@@ -27,6 +33,9 @@
             Name = name;
             VisibleList = new List<object>();
             HiddenList = new List<object>();
+            previousToolbars = new Dictionary<Bar, bool>();
+            previousBarItems = new Dictionary<BarItem, BarItemVisibility>();
+            previousPanels = new Dictionary<DockPanel, bool>();
         }
 
         public void Hide(params object[] objects)
@@ -42,8 +51,37 @@
         public void Activate()
         {
             // Hiding runs before showing, so an object placed in both lists ends up visible.
+            // The state remembered for such an object is the one from before it was hidden.
             SetVisibility(HiddenList, false);
             SetVisibility(VisibleList, true);
+        }
+
+        // Returns the objects to the state they had before the first Activate since the last Revert.
+        // Does nothing if the layout has not been activated since then.
+        public void Revert()
+        {
+            foreach (KeyValuePair<Bar, bool> entry in previousToolbars)
+                entry.Key.Visible = entry.Value;
+
+            foreach (KeyValuePair<BarItem, BarItemVisibility> entry in previousBarItems)
+                entry.Key.Visibility = entry.Value;
+
+            // Panels are hidden before others are restored, in the same order as in Activate.
+            foreach (KeyValuePair<DockPanel, bool> entry in previousPanels)
+            {
+                if (!entry.Value)
+                    SetPanelVisibility(entry.Key, false);
+            }
+
+            foreach (KeyValuePair<DockPanel, bool> entry in previousPanels)
+            {
+                if (entry.Value)
+                    SetPanelVisibility(entry.Key, true);
+            }
+
+            previousToolbars.Clear();
+            previousBarItems.Clear();
+            previousPanels.Clear();
         }
 
         private void SetVisibility(List<object> items, bool visible)
@@ -82,22 +120,41 @@
 
             //make toolbars visible
             foreach (Bar toolbar in toolbars)
+            {
+                // Only the first state found is kept, here and below, until Revert clears it.
+                if (!previousToolbars.ContainsKey(toolbar))
+                    previousToolbars.Add(toolbar, toolbar.Visible);
+
                 toolbar.Visible = visible;
+            }
 
             //make bar items visible
             foreach (BarItem barItem in barItems)
+            {
+                if (!previousBarItems.ContainsKey(barItem))
+                    previousBarItems.Add(barItem, barItem.Visibility);
+
                 barItem.Visibility = visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+            }
 
             //make dockpanels visible
             foreach (DockPanel panel in visiblePanels)
             {
-                // Restore is called only on hidden panels and Hide only on visible ones, so panels
-                // in any other DockVisibility state, such as AutoHide, are left as they are.
-                if (visible && panel.Visibility == DockVisibility.Hidden)
-                    panel.Restore();
-                else if (!visible && panel.Visibility == DockVisibility.Visible)
-                    panel.Hide();
+                if (!previousPanels.ContainsKey(panel))
+                    previousPanels.Add(panel, panel.Visibility != DockVisibility.Hidden);
+
+                SetPanelVisibility(panel, visible);
             }
+        }
+
+        private void SetPanelVisibility(DockPanel panel, bool visible)
+        {
+            // Restore is called only on hidden panels and Hide only on visible ones, so panels
+            // in any other DockVisibility state, such as AutoHide, are left as they are.
+            if (visible && panel.Visibility == DockVisibility.Hidden)
+                panel.Restore();
+            else if (!visible && panel.Visibility == DockVisibility.Visible)
+                panel.Hide();
         }
     }
 }
